When an old XLAM domain component is upgraded, only the flatten/graft choice on each parameter survives. If the user also turned on Reverse or Simplify, or set the wires of an input to faint or hidden, those choices are dropped without any notice. The upgraded definition can then feed data in a different order or tree layout, and a tidied canvas becomes cluttered again. Upgrading should keep these three settings on every input and on the output, with each setting ending up on the input that took over its wires. Inputs 0 and 4 must still end up grafted.

The upgrade reads some state from the old component, swaps in the new one, and writes that state back. What it reads is a list of GH_DataMapping values, one per input, plus a single mapping for the output. Nothing else about a parameter is captured, and nothing else is written back afterwards.

A Grasshopper parameter carries more user choices than that. Through IGH_Param it also exposes Reverse, Simplify and WireDisplay, next to DataMapping. The first two alter the data that reaches the component: one flips the order of the lists, the other shortens the tree paths. The third only affects how the incoming wires are drawn, but people set it on purpose in crowded definitions.

The cause is therefore simple: the capture step is too narrow. The parameters on the upgraded component come from a freshly built one, so they probably start with Reverse and Simplify off and the default wire style. Since the restore loop only assigns DataMapping, whatever the user chose for the other three is lost, and nothing in this step says so.

Take old input 11 with Flatten, Reverse on and a faint wire. Under the present lines the value stored at position 11 is Flatten alone. The loop sees that 11 is not at most 10, so it writes Flatten to new input 13. Reverse and the faint wire are never read, so input 13 keeps whatever the new component gives it. Under the new lines the stored value holds all four settings, and new input 13 ends up flattened, reversed and faint.

Old input 4 is the more delicate example. Suppose it has Flatten and Simplify on. Today Flatten is restored and then overwritten with Graft, and Simplify is gone. With the change, Flatten and Simplify are both restored, and the later assignment still replaces only the mapping, so the input finishes as Graft with Simplify on. The forced graft on inputs 0 and 4 exists to allow several edges or loads to be selected, and I have no reason to weaken it.

I could add three more lists beside the existing one, but four parallel lists and four output variables are easy to get out of step. A small private value type that reads its fields from a parameter and can write them onto another keeps the reading and the writing next to each other. If a further setting has to be carried later, both halves are in one place. It stays private and nested because nothing outside the upgrader needs it.

Copying the values matters, as opposed to keeping references to the old parameters. The capture runs before the replacement calls on the old component, which hand over its inputs and output. Holding on to the parameter objects and reading them after the swap would make the result depend on what those utilities do to them. Plain copied values avoid that question, and the present code already relies on the same ordering for the mapping.

The other thing to get right is the position. The new component has two additional inputs, so old 11 goes to 13 and old 12 goes to 14. At present that rule is stated twice: once as the cutoff in the restore loop and once as thirteen written-out wiring calls. That was tolerable with only the mapping involved, but the wire style belongs to the very wires being moved. If the two rules ever disagreed, a hidden style could land on an input whose wires the user wants to see, and the real ones would reappear in full.

So I want one method that turns an old input index into the new one, used both by the wiring and by the restore loop. Indices up to 10 come back unchanged and anything above gains two, which matches the existing cutoff exactly. The wiring then becomes a loop over the old inputs. With the 13 inputs the old component has, it makes the same thirteen calls in the same order: 0 to 10 onto themselves, 11 onto 13 and 12 onto 14. New inputs 11 and 12 stay unwired and receive no restored setting, so they keep the defaults of the new component.

For the output I use the same value type, although the wire style is probably of little consequence there, since wires are drawn according to the parameter that receives them. Copying it does no harm and avoids a special case. Reverse and Simplify on the output do matter, because everything downstream reads the altered list order and paths.

I also considered restoring only the settings that differ from their default. That would leave the new component's own defaults in force wherever the old value was off. But the mapping is already restored unconditionally, so the old component's state wins today. Treating the other settings the same way is more predictable: an input that was not reversed before the upgrade is not reversed after it.

There are limits I want to keep. Values typed directly into a parameter and expressions attached to it are a separate matter, and they depend on the concrete parameter type, whereas the three settings here are available on every IGH_Param. I leave those out. Names are also left alone, because the upgrade goes on to convert them according to the user's display preference.

The effect for users is limited to upgrades performed from now on. A document whose component has already been replaced no longer holds the old settings, so there is nothing to recover there. An old component whose parameters only ever used flatten or graft should end up as it does today, as long as the new parameters start with the other settings off. The comments that describe the upgrade should mention what is carried over, including the exception for the two grafted inputs.

A test should build an old component with a distinct combination on each input, upgrade it, and compare every input at its new position. The inputs on either side of the shift, 10 and 11, are the important ones, along with 12 as the last. It should check that inputs 0 and 4 are grafted while keeping Reverse, Simplify and the wire style, that new inputs 11 and 12 have no sources, and that the output keeps its settings. Sources should be checked in the same test, so that a wire and its style are shown to arrive together.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Upgrades the XLAM domain component; two new inputs at 11 and 12 push later inputs up by two.
+    /// Parameters keep their data mapping, Reverse, Simplify and wire display, except that inputs
+    /// 0 and 4 are always grafted.
     /// </summary>
     public class XlamDomain_Upgrader_from_V5p0_to_V6p2 : IGH_UpgradeObject
     {
@@ -44,6 +46,7 @@
         /// <summary>
         /// This is the core of the update component.
         /// It is executed for every single replacable / upgradable instance of the old component.
+        /// Wires and parameter settings are moved to the matching parameters of the new component.
         /// 
         /// ######################################
         /// Advanced techniques not implemented here:
@@ -60,11 +63,12 @@
             IGH_Component oldComponent = target as IGH_Component;
 
             // Capture old component settings
-            List<GH_DataMapping> oldMappings = new List<GH_DataMapping>();
+            // This has to happen before the parameters of the old component are replaced below.
+            List<ParameterSettings> oldSettings = new List<ParameterSettings>();
             // There are 13 old inputs (0 to 12) and the new component has at least 15.
             foreach (IGH_Param input in oldComponent.Params.Input)
-                oldMappings.Add(input.DataMapping);
-            GH_DataMapping oldMappingOut = oldComponent.Params.Output[0].DataMapping;
+                oldSettings.Add(new ParameterSettings(input));
+            ParameterSettings oldSettingsOut = new ParameterSettings(oldComponent.Params.Output[0]);
 
             // Create new component and perform migration.
             GH_AxDomainXLAM unassembledElementModel = new GH_AxDomainXLAM();
@@ -78,21 +82,18 @@
             GH_AxDomainXLAM upgradedComponent = newComponent as GH_AxDomainXLAM;
 
             // Restore old component settings
-            for (int i = 0; i < oldMappings.Count; i++)
+            for (int i = 0; i < oldSettings.Count; i++)
             {
-                // The cutoff matches the wiring shift, which starts at old input 11: old mapping
-                // 11 lands on new input 13, and old 12 lands on new 14.
-                if (i <= 10)
-                    upgradedComponent.Params.Input[i].DataMapping = oldMappings[i];
-                else // new component contains 2 additional inputs
-                    upgradedComponent.Params.Input[i + 2].DataMapping = oldMappings[i];
+                // Same index rule as the wiring, so the settings land on the input that took over
+                // the wires: old 11 on new 13, and old 12 on new 14.
+                oldSettings[i].ApplyTo(upgradedComponent.Params.Input[NewInputIndex(i)]);
             }
 
             // Set after the loop, so Graft always wins on inputs 0 and 4, whatever was restored
             // there.
             upgradedComponent.Params.Input[0].DataMapping = GH_DataMapping.Graft; // enables selection of mulitple edges
             upgradedComponent.Params.Input[4].DataMapping = GH_DataMapping.Graft; // enables selection of mulitple loads
-            upgradedComponent.Params.Output[0].DataMapping = oldMappingOut;
+            oldSettingsOut.ApplyTo(upgradedComponent.Params.Output[0]);
 
             // Trigger CanvasFullNames
             activeCanvas = Instances.ActiveCanvas;
@@ -117,23 +118,22 @@
         /// </summary>
         static private void MigrateSources(IGH_Component source, IGH_Component target)
         {
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[1]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[2]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[3]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[4]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[5]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[6]);
-
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[7], target.Params.Input[7]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[8], target.Params.Input[8]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[9], target.Params.Input[9]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[10], target.Params.Input[10]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[11], target.Params.Input[13]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[12], target.Params.Input[14]);
+            for (int i = 0; i < source.Params.Input.Count; i++)
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[NewInputIndex(i)]);
             // Upade fomr AxVM 5.0 to AxVM 6.0 caused the load ID to move from Input[12] to Input[14].
             // The two new inputs make up Input[11] and Input[12].
+        }
+
+        /// <summary>
+        /// Returns the index on the new component that belongs to an input of the old component.
+        /// Used for both the wires and the parameter settings, so they always stay together.
+        /// </summary>
+        static private int NewInputIndex(int oldIndex)
+        {
+            if (oldIndex <= 10)
+                return oldIndex;
+            else // new component contains 2 additional inputs
+                return oldIndex + 2;
         }
 
         /// <summary>
@@ -152,5 +152,38 @@
         /// </summary>
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
+
+        /// <summary>
+        /// The settings of a single parameter that are carried over to the new component.
+        /// </summary>
+        private struct ParameterSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            /// <summary>
+            /// Copies the current values, so later changes to the parameter do not affect them.
+            /// </summary>
+            public ParameterSettings(IGH_Param parameter)
+            {
+                dataMapping = parameter.DataMapping;
+                reverse = parameter.Reverse;
+                simplify = parameter.Simplify;
+                wireDisplay = parameter.WireDisplay;
+            }
+
+            /// <summary>
+            /// Overwrites the settings of the given parameter with the stored values.
+            /// </summary>
+            public void ApplyTo(IGH_Param parameter)
+            {
+                parameter.DataMapping = dataMapping;
+                parameter.Reverse = reverse;
+                parameter.Simplify = simplify;
+                parameter.WireDisplay = wireDisplay;
+            }
+        }
     }
 }
